Winning a campaign match with no earlier progress saved currently logs an error, although a fresh campaign is a normal state. A saved value that really is damaged logs much the same thing, and the message shows neither the setting concerned nor what it contained. Rework how a campaign win is recorded so that missing progress is silently treated as none, and unreadable progress is still reported as an error that names the setting and its content. Which wins count, what gets saved, the saved format and the order in which the match ends must stay as they are.

When a match ends, Execute builds the results, checks whether this is a real campaign game won by the campaign player, and if so calls SaveCampaignWin before handing the results to the game. SaveCampaignWin takes the finished level index plus one, reads the string under "LastUnlockedLevel", turns it into a number and writes the new value only when it is higher. The outcome is right. The trouble is in how the stored string becomes a number, and in how little the code says about the cases it meets there.

The conversion is int.Parse inside a try block that catches System.Exception and logs e.Message. Someone who has never won a campaign level has nothing stored, so GetString probably returns an empty string, as Unity's own preferences do, and possibly null. int.Parse throws on either one. An ordinary first win therefore goes through an exception and leaves an error in the log. An error that appears on a healthy path teaches people to ignore the log, and the next error there may be a real one.

The second weakness is the message. For a damaged value, e.Message is the runtime's generic text about the input format or about overflow. It mentions neither the key nor the string that failed to parse. Whoever reads it has to work out that it came from campaign progress at all, and the damaged text is about to be overwritten by the new level. The log is the last place where the old content could be preserved, so it should go there.

Take a first win on level index 0 with an empty string stored. Today levelToSave is 1, int.Parse throws, an error is logged, lastUnlockedLevel stays 0, and since 1 is greater than 0 the string "1" is written. With the new reader the empty string is recognised before any parsing and 0 comes back with no log entry, and the same comparison writes "1". The saved result is identical and only the false alarm goes away.

Now take "abc" stored and a win on level index 2. Today the error carries only the parser's generic wording, and then "3" replaces "abc". Afterwards "3" is still written, but the error names LastUnlockedLevel and quotes 'abc'. A numeric string too large for an int follows the same route, because int.TryParse returns false where int.Parse throws an overflow. A healthy "5" with a win on index 2 parses to 5, 3 is not greater, and nothing is written, exactly as now.

I considered leaving the try block in place and only skipping it for an empty string. That would fix the false alarm, but it would still use an exception to answer a plain yes-or-no question, and it would still catch every exception type when only a bad number is expected. int.TryParse says what is meant and leaves an obvious spot for the better message. I also considered refusing to overwrite a damaged value, but then such a player could never record progress again, which is worse than restarting the count from the level just won.

Since the recording is being reworked anyway, I want its three questions kept apart: does this win count, what is already stored, and does progress move forward. The first sits today as a three-part condition in the middle of Execute, so I give it its own method, IsCampaignWin. It has to test IsSimulation first and return straight away, because the present condition stops there for simulated games without asking for the global controller. The player comparison likewise still happens only when m_IsCampaign is true. Reading goes into ReadLastUnlockedLevel, and SaveCampaignWin keeps the level arithmetic, the comparison and the write.

The key is now needed for the read, for the write and for the error text, so it becomes a constant with the same spelling, "LastUnlockedLevel". Saved games depend on that string, so its value must not drift, and the number is still written with plain ToString. The opening comment also gains a sentence on how missing and unreadable progress are treated, since the two cases now differ on purpose.

Outside this class little can notice. PlayerActions pushes the command through EndGameCommand.GetInstance(src.Owner), and that call keeps working, because the new methods and the constant are private and GetInstance keeps its signature. Progress is still saved before GameEnded is called, and the OnGameEnded event still fires after that. The visible differences are the absent error on a fresh campaign and the new wording when the stored value is unreadable. If any tooling matches the old parser text, which I doubt, it would need adjusting.

A test should pin the stored value and the log together. With nothing stored, a win on index 0 must leave "1" and log no error. With "abc" stored, a win on index 2 must leave "3" and log one error containing both the key and 'abc'. With "5" stored, the same win must leave "5". Two further cases guard the extracted condition: a simulated game won by the campaign player, and a campaign game won by someone else, must both leave the stored value alone while the results still reach the game.

@@ -1,7 +1,8 @@
 /*
  * Finishes a match by wrapping the winner in a GameResults, then handing the results to the game
  * and to OnGameEnded listeners. Before that, it records campaign progress when a non-simulated
- * campaign game is won by the campaign player.
+ * campaign game is won by the campaign player. Missing progress is a fresh campaign and counts as
+ * level 0; unreadable progress also counts as level 0, but is reported as an error.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -16,6 +17,9 @@
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class EndGameCommand : BaseCommand
     {
+        // Saved games depend on this key, so its value must not change.
+        private const string LastUnlockedLevelKey = "LastUnlockedLevel";
+
         private Player m_WinningPlayer;
 
         private static List<EndGameCommand> s_Pool = new List<EndGameCommand>();
@@ -29,10 +33,7 @@
         {
             var endGameResults = new GameResults() { WinningPlayer = m_WinningPlayer };
 
-            // Simulated games never touch saved progress, whoever wins.
-            if (!game.IsSimulation &&
-                Singleton<GlobalGameController>.GetInstance().m_IsCampaign &&
-                m_WinningPlayer.PlayerId == Singleton<GlobalGameController>.GetInstance().m_CampaignPlayerId)
+            if (IsCampaignWin(game))
             {
                 SaveCampaignWin();
             }
@@ -43,30 +44,52 @@
             game.Events.OnGameEnded.Invoke(endGameResults);
         }
 
+        private bool IsCampaignWin(Game game)
+        {
+            // Simulated games never touch saved progress, whoever wins.
+            if (game.IsSimulation)
+            {
+                return false;
+            }
+
+            var controller = Singleton<GlobalGameController>.GetInstance();
+            return controller.m_IsCampaign &&
+                m_WinningPlayer.PlayerId == controller.m_CampaignPlayerId;
+        }
+
         private void SaveCampaignWin()
         {
             // The stored value is the next level index; for example, finishing campaign level
             // index 2 saves 3.
             int levelToSave = Singleton<GlobalGameController>.GetInstance().m_CampaignLevelIndex + 1;
-            int lastUnlockedLevel = 0;
-
-            var lastUnlockedLevelString = PlayerPrefs.GetString("LastUnlockedLevel");
-
-            try
-            {
-                lastUnlockedLevel = int.Parse(lastUnlockedLevelString);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogError(e.Message);
-            }
+            int lastUnlockedLevel = ReadLastUnlockedLevel();
 
             // Progress only moves forward: with 5 stored, winning level index 2 (saving 3) writes
             // nothing.
             if (levelToSave > lastUnlockedLevel)
             {
-                PlayerPrefs.SetString("LastUnlockedLevel", levelToSave.ToString());
+                PlayerPrefs.SetString(LastUnlockedLevelKey, levelToSave.ToString());
             }
+        }
+
+        private static int ReadLastUnlockedLevel()
+        {
+            var storedLevel = PlayerPrefs.GetString(LastUnlockedLevelKey);
+
+            // Nothing stored means a fresh campaign, which is not an error.
+            if (string.IsNullOrEmpty(storedLevel))
+            {
+                return 0;
+            }
+
+            int level;
+            if (!int.TryParse(storedLevel, out level))
+            {
+                UnityEngine.Debug.LogError(LastUnlockedLevelKey + " is not a level number: '" + storedLevel + "'");
+                return 0;
+            }
+
+            return level;
         }
 
         public static EndGameCommand GetInstance(Player winningPlayer)
